A custom chart shadow or glow can only be scaled evenly. Both size attributes are filled from the one size on the shadow object, so a flattened or stretched custom shadow cannot be written, however the caller sets things up. Callers should be able to supply a separate vertical size for custom output from WriteShadow and WriteGlow, with zero and negative values written as given and in the same form in every culture. Calls that supply no vertical size must produce exactly what they do today, and preset output must not change.

When fromShadow is true, WriteShadow and WriteGlow both write a pair of size attributes, and both halves of the pair read shadow.Size. The locals are named sizeX and sizeY, so the code already treats them as two directions, but nothing can ever make them differ. The comment in WriteShadow says so outright: width and height are always equal for a custom shadow. The limit comes from the source of the value, since the output already has two slots and only one number feeds them.

The gap matters because an uneven shadow is an ordinary thing to want: one squashed towards the ground, or one stretched upwards. Today the only numeric control is Size, and changing it moves both directions together. What is missing is a way for the caller to say that the second number differs from the first, while everything else about the custom shadow still comes from the shadow object or, for the last columns, from the preset table.

The most obvious alternative is a second size on IShadow. That interface belongs to the core interfaces and probably has implementations elsewhere, each of which would have to grow a member before anything could be written. A trailing optional argument on the two writing methods is much smaller. It keeps the decision at the point where the XML is produced, and it leaves room for a property later, whose value could simply be passed in here.

I make the argument a nullable int that defaults to null. A plain int with a magic default such as zero or minus one would not do, because zero is a value a caller may really mean, and a negative size is a plausible way to ask for a mirrored shadow. With null standing for "not supplied", every integer stays usable and nothing has to be reserved. I do not add range checks either, since shadow.Size goes out unchecked today and the two halves of the pair should be treated alike.

Existing callers need no change. The wider WriteShadow that takes a shadow and a custom-style flag calls these two methods with four arguments, and those calls still bind and receive null. The extra parameter does not make overload resolution ambiguous either, because that other WriteShadow has an IShadow in second position where this one has an int. The methods are internal, so the changed signature only concerns code that is compiled together with them.

The choice between the two sources is identical in both methods, so I put it in one small private helper that returns the finished text. Returning text instead of a number has a concrete reason. A negative int formatted with plain ToString uses the current culture's negative sign, and some cultures use a character other than the ASCII hyphen, which is no good as a number in XML. For a supplied value I therefore use XmlConvert.ToString, which is culture independent and comes from the System.Xml namespace already imported. The fallback keeps the plain ToString on shadow.Size, so output without the new argument stays the same character for character, even in such a culture.

Take a custom glow whose Size is 100. Under the present lines pos10 gets "100" and pos20 gets "100", and no argument can alter that. Under the new lines the same four-argument call still gives "100" and "100", while passing 50 as the vertical size gives "100" for pos10 and "50" for pos20. Passing -100 gives "100" and "-100", and passing 0 gives "0" in pos20 instead of falling back to 100. WriteShadow behaves the same way, with the horizontal value under pos and the vertical one in the attribute right after it.

For preset output I let the argument have no effect. The caller hands its custom-style flag straight through as fromShadow, so it is convenient to pass a vertical size along without first checking which mode applies. It also fits how the preset path already treats the shadow's own size, which it does not use. Since a silently ignored argument can surprise someone, the summary on WriteShadow states it, and the one on WriteGlow refers to the same rule.

Several comments would become untrue and have to move with the code. The header says where attribute values come from and needs to mention the caller's vertical size. The remark about width and height always being equal becomes a statement about the default, and the WriteGlow summary can no longer claim that both size attributes take shadow.Size.

A test should record the values that reach the writer for each method. It should pin the four-argument custom call with equal sizes, a supplied positive value, zero, and a negative value under a culture with an unusual minus sign. One more case should call with fromShadow false, with and without a vertical size, and check that the recorded values are identical.

@@ -2,9 +2,10 @@
  * Writes chart shadow, glow and 3D-format settings as XML elements, drawing attribute values
  * either from a shadow object or from preset rows in four shared static string tables. WriteShadow
  * and WriteGlow follow the same path: they open three nested elements, write attributes in a fixed
- * order, and close all three before returning. Write3DFormat emits lighting, material and bevel
- * data, and uses WriteLightingType and WriteMaterialType to look up names by table row. The tables
- * must be filled before any write method runs, or the lookups fail.
+ * order, and close all three before returning. For a custom shadow, both also take an optional
+ * vertical size from the caller, written in place of shadow.Size. Write3DFormat emits lighting,
+ * material and bevel data, and uses WriteLightingType and WriteMaterialType to look up names by
+ * table row. The tables must be filled before any write method runs, or the lookups fail.
  */
 using System;
 using System.Xml;
@@ -36,12 +37,16 @@
     /// <summary>
     /// Writes either preset row index (fromShadow false) or the shadow's own values (fromShadow
     /// true), but shadow.Color is read in both cases, so shadow must be non-null either way.
-    /// </summary>
-    internal static void WriteShadow(XmlWriter writer, int index, bool fromShadow, IShadow shadow)
+    /// verticalSize gives a custom shadow its own height; when it is null, shadow.Size is used for
+    /// both directions. It has no effect when fromShadow is false, because a preset row brings its
+    /// own sizes.
+    /// </summary>
+    internal static void WriteShadow(XmlWriter writer, int index, bool fromShadow, IShadow shadow,
+        int? verticalSize = null)
     {
         int blur;
         int sizeX;
-        int sizeY;
+        string sizeY;
         int distance;
         int angle;
         int color;
@@ -69,12 +74,12 @@
             }
         }
         else {
-            // Both attributes in this pair take shadow.Size, so width and height are always equal
-            // for a custom shadow.
+            // Width always takes shadow.Size. Height takes it too unless the caller passed a
+            // vertical size, so by default the two are equal for a custom shadow.
             sizeX = shadow.Size;
             writer.WriteAttributeString("pos", sizeX.ToString());
-            sizeY = shadow.Size;
-            writer.WriteAttributeString(string.Empty, sizeY.ToString());
+            sizeY = GetVerticalSizeText(shadow, verticalSize);
+            writer.WriteAttributeString(string.Empty, sizeY);
         }
 
         if (!fromShadow) {
@@ -130,16 +135,35 @@
     }
 
     /// <summary>
-    /// Mirrors WriteShadow with eight table columns. Blur and angle are grouped first, and the two
-    /// size attributes both take shadow.Size.
-    /// </summary>
-    internal static void WriteGlow(XmlWriter writer, int index, bool fromShadow, IShadow shadow)
+    /// Returns the text of the second size attribute of a custom shadow: verticalSize when the
+    /// caller gave one, otherwise shadow.Size. Zero and negative values count as given.
+    /// </summary>
+    private static string GetVerticalSizeText(IShadow shadow, int? verticalSize)
+    {
+        int size;
+
+        // XmlConvert writes the minus sign of a negative size the same way in every culture.
+        if (verticalSize.HasValue) {
+            return XmlConvert.ToString(verticalSize.Value);
+        }
+
+        size = shadow.Size;
+        return size.ToString();
+    }
+
+    /// <summary>
+    /// Mirrors WriteShadow with eight table columns. Blur and angle are grouped first. The first
+    /// size attribute takes shadow.Size, and the second takes verticalSize when it is given and
+    /// shadow.Size when it is null. As in WriteShadow, verticalSize has no effect on preset rows.
+    /// </summary>
+    internal static void WriteGlow(XmlWriter writer, int index, bool fromShadow, IShadow shadow,
+        int? verticalSize = null)
     {
         int blur;
         int angle;
         int distance;
         int sizeX;
-        int sizeY;
+        string sizeY;
         int color;
         int transparency;
         writer.WriteStartElement("shd", "");
@@ -178,8 +202,8 @@
         else {
             sizeX = shadow.Size;
             writer.WriteAttributeString("pos10", sizeX.ToString());
-            sizeY = shadow.Size;
-            writer.WriteAttributeString("pos20", sizeY.ToString());
+            sizeY = GetVerticalSizeText(shadow, verticalSize);
+            writer.WriteAttributeString("pos20", sizeY);
         }
 
         // Columns 5 to 7 are always taken from GlowValues, whatever the value of fromShadow.
